The on-screen aids in the GL view are drawn at fixed pixel sizes: the flashing marker, selection rectangle, tape measure, 2D polylines with their point crosses, and the dash patterns of styled lines. On a high-density display they shrink to hairlines that are hard to see. A host form should be able to set one scale on the control that enlarges all of them together, including their line widths. Values below 1 count as 1, a new value shows from the next paint, and text is not affected. With no scale set, everything must look as it does today.

The drawing aids in this control are all sized with literal pixel counts. The flash marker uses a line width of 2 and a half-size of 6 plus _FlashState. The tape measure uses an offset of 2 on each side and a tick every 5 pixels. The point crosses in DrawPolyline reach 2.5 pixels each way, and the select rectangle is a 1 pixel dotted loop. None of these numbers responds to anything the host can set, so on a dense display the physical size of each aid falls as the pixel density rises.

The dash patterns have the same weakness. SetLineStyle passes a repeat factor of 1 for every pattern, and the dotted one, 0xAAAA, alternates single pixels. At double density that becomes a faint grey line. Scaling only the shapes and leaving the stipple alone would give a thick outline with dots one pixel long, so the two have to move together.

I want one number on the control, and I call it OverlayScale. The alternative is a scale parameter on DrawTapeMeasure, DrawSelectRectangle, DrawPolyline and SetLineStyle. That would push the choice onto each caller: the select tool calls DrawTapeMeasure with only two points, and the group view object passes only a rectangle. A property leaves those calls as they are and lets a form decide once. The flash marker also has no caller that could pass a parameter, since it is drawn inside the frame itself.

I also considered deriving the scale automatically from the screen resolution. That would change how the view looks on every high-density machine without anyone asking for it, and it would alter captured images as well. An explicit value with a default of 1 is safer. A form that wants density-based sizes can divide the reported resolution by 96 and assign the result, which the property comment mentions.

The setter has to be careful about what it accepts. The tape's tick loop advances by a spacing that now depends on the scale, and a spacing of zero would never reach the end of the tape. I treat anything that is not at least 1 as 1. Writing the test as value >= 1f, with 1f otherwise, also catches NaN, because that comparison is false for it. The aids can therefore grow but never become smaller than they are now. Like the TunnelsMode setter beside it, this one only stores the value, so a form that changes it while the view is idle has to trigger a repaint itself.

Take a tape from (0,0) to (20,0). Today the offset is 2, so the tape is 4 pixels wide, and the ticks fall at 5, 10 and 15. At scale 1 the new expressions give the same offset and the same ticks. At scale 2 the offset is 4, the tape is 8 pixels wide, and the first tick falls at 10; the next would be at 20, which is not less than the length, so there is just one. The cutoff that skips segments of 2 pixels or less stays put, because it protects the division by the length and has nothing to do with appearance.

The flash marker works out in the same manner. In state 1 the half-size is 7 today, giving a square 14 pixels across. At scale 2 it is 14, giving 28 pixels, and the line width goes from 2 to 4. At 1.5 the half-size is 10.5, so I make that local a float; the integer would have forced a rounding that serves no purpose, and the vertex call accepts floats. At scale 1 the float holds exactly 7, so the corners land where they do now.

The stipple factor must be a whole number, so a fractional scale cannot be followed exactly there. I round it: 1.5 gives a factor of 2, and 1.25 gives 1. Math.Round sends exact halves to the even neighbour, so 2.5 gives 2 rather than 3, which is close enough for a dash pattern. Since the scale is never below 1, the factor is never below 1 either. SetLineStyle is public, so any other code that uses it for its own lines gets longer dashes too. I think that is right, as those dashes suffer from the same density problem, and at the default the factor is still 1.

Line width needs more thought than it first appears to, because it is GL state that outlives the method. DrawSelectRectangle, DrawTapeMeasure and DrawPolyline all set a width of 1 and return without touching it again, which is harmless while the value is 1. With a scale of 2 they would leave a width of 2 behind, and whatever draws next without setting its own width would come out thicker. Each of them therefore sets the width back to 1 before End2DGraphics. At the default this repeats the value already in force. The flash marker already does so after its own drawing.

In DrawPolyline all three modes share the width set at the top, so scaling it there covers crosses, strips and loops alike. Only mode 0 has a size of its own, and I replace its four 2.5 literals with one arm length. At scale 2 a cross goes from 5 to 10 pixels across. The points themselves are window positions and must not be scaled, or the drawing would drift away from the cursor.

Very large scales are limited by the driver, which probably caps line width at some maximum of its own, so shapes could keep growing while their outlines stop. I do not try to correct for that, since sensible values are in the range of 1 to 3. Several comments quote pixel sizes as fixed facts, namely those for the marker, the tape, the crosses and the repeat factor, and I reword them so that they hold at any scale.

A test should first pin the property: it reads 1 by default, 0, -3 and NaN all read back as 1, and 1.5 reads back as 1.5. With a live context, a capture at the default scale should match one taken before the change, and at scale 2 the 20 pixel tape should show a single tick at 10. I would also query the GL line width after each of the three helpers at scale 2 and expect 1, because a leaked width is the mistake most easily missed by eye.

@@ -212,6 +212,25 @@
                 // Only stored here; nothing in this file reads it.
                 _TunnelsMode = value; 
             } 
+        }
+
+        private float _OverlayScale = 1f;
+
+        /// <summary>
+        /// Enlarges the pixel-sized drawing aids: flash marker, selection rectangle, tape measure,
+        /// 2D polylines and line stipples. For example, Dpi() / 96f keeps their physical size on a
+        /// dense display. Anything below 1 is stored as 1. The setter does not repaint.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(1f), Browsable(false)]
+        public float OverlayScale
+        {
+            get { return _OverlayScale; }
+            set
+            {
+                // Written so that NaN also falls back to 1. A zero scale would stop the tick loop
+                // in DrawTapeMeasure from advancing.
+                _OverlayScale = value >= 1f ? value : 1f;
+            }
         }
 
         #endregion
@@ -530,18 +549,18 @@
                     _ToolManager.AfterRender(this);
 
                 // Only odd positive flash states draw, so stepping _FlashState makes the marker
-                // blink. The square grows with the state: state 1 gives a half-size of 7 (14 px
-                // square) and state 3 gives 9 (18 px).
+                // blink. The square grows with the state: at overlay scale 1, state 1 gives a
+                // half-size of 7 (14 px square) and state 3 gives 9 (18 px).
                 if (_FlashState > 0 && _FlashState % 2 == 1)
                 {
                     Prepare2DGraphics();
                     OpenTK.Graphics.OpenGL.GL.Color3(Color.Blue);
-                    OpenTK.Graphics.OpenGL.GL.LineWidth(2f);
+                    OpenTK.Graphics.OpenGL.GL.LineWidth(2f * _OverlayScale);
                     Point pt;
                     // The marker is drawn only when the flash point projects onto the screen.
                     if (WorldToGLScreen(_FlashCoords, out pt))
                     {
-                        int i = 6 + _FlashState;
+                        float i = (6 + _FlashState) * _OverlayScale;
                         // Mapping depth into [0, 0.9] places the square in front of anything
                         // written into the rest of the depth range. The full range is restored
                         // straight afterwards.
@@ -585,7 +604,7 @@
 
             OpenTK.Graphics.OpenGL.GL.Color3(0.5, 0.5, 0.5);
             SetLineStyle(BaseLayer.LayerLineStyle.Dotted);
-            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
+            OpenTK.Graphics.OpenGL.GL.LineWidth(_OverlayScale);
 
             OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.LineLoop);
             // The y values are flipped from window coordinates, and the outline is drawn at z = 1.
@@ -597,6 +616,8 @@
             OpenTK.Graphics.OpenGL.GL.End();
 
             SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            // The scaled width must not leak into whatever is drawn next.
+            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
             End2DGraphics();
         }
 
@@ -691,21 +712,23 @@
         }
         public void SetLineStyle(BaseLayer.LayerLineStyle style)
         {
-            // Each non-solid style enables stippling with its own 16-bit pattern and a repeat
-            // factor of 1. The stipple stays enabled until Solid or ResetLineStyle turns it off,
-            // so callers must reset it.
+            // Each non-solid style enables stippling with its own 16-bit pattern. The repeat
+            // factor is the overlay scale rounded to a whole number, so it is 1 by default. The
+            // stipple stays enabled until Solid or ResetLineStyle turns it off, so callers must
+            // reset it.
+            int factor = (int)Math.Round(_OverlayScale);
             switch (style)
             {
                 case BaseLayer.LayerLineStyle.Dashed:
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, 0xC0C0);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(factor, 0xC0C0);
                     OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.LineStipple);
                     break;
                 case BaseLayer.LayerLineStyle.Dotted:
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, 0xAAAA);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(factor, 0xAAAA);
                     OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.LineStipple);
                     break;
                 case BaseLayer.LayerLineStyle.DotDash:
-                    OpenTK.Graphics.OpenGL.GL.LineStipple(1, 0x4F4F);
+                    OpenTK.Graphics.OpenGL.GL.LineStipple(factor, 0x4F4F);
                     OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.LineStipple);
                     break;
                 default:
@@ -721,7 +744,7 @@
 
         public void DrawTapeMeasure(Point p1, Point p2)
         {
-            int i = 2;
+            double i = 2 * _OverlayScale;
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
@@ -729,13 +752,13 @@
             if (len <= 2)
                 return;
 
-            // (dx, dy) becomes the unit direction, and (-dy, dx) scaled by i = 2 gives the
-            // perpendicular offset that sets the tape's 4 px width.
+            // (dx, dy) becomes the unit direction, and (-dy, dx) scaled by i gives the
+            // perpendicular offset that sets the tape's width, 4 px at overlay scale 1.
             dx /= len;
             dy /= len;
 
             OpenTK.Graphics.OpenGL.GL.Color3(Color.Navy);
-            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
+            OpenTK.Graphics.OpenGL.GL.LineWidth(_OverlayScale);
             // Depth testing is turned off so the tape draws over the scene, and it is turned back
             // on before returning.
             OpenTK.Graphics.OpenGL.GL.Disable(EnableCap.DepthTest);
@@ -749,11 +772,12 @@
             OpenTK.Graphics.OpenGL.GL.Vertex2(p1.X + dy * i, this.Height - (p1.Y - dx * i));
             OpenTK.Graphics.OpenGL.GL.End();
 
-            double step = 5;
-            double o = 5;            
+            double o = 5 * _OverlayScale;
+            double step = o;
             OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Lines);
-            // A cross tick is placed every 5 px, strictly before the end point. For example, from
-            // (0,0) to (20,0) the ticks fall at 5, 10 and 15.
+            // A cross tick is placed every o pixels, strictly before the end point. For example,
+            // from (0,0) to (20,0) the ticks fall at 5, 10 and 15 at overlay scale 1, and only at
+            // 10 at scale 2.
             while (step < len)
             {
                 OpenTK.Graphics.OpenGL.GL.Vertex2(p1.X + dx * step - dy * i, this.Height - (p1.Y + dy * step + dx * i));
@@ -762,6 +786,7 @@
             }
             OpenTK.Graphics.OpenGL.GL.End();
             OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.DepthTest);
+            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
             End2DGraphics();
         }
 
@@ -795,19 +820,20 @@
             OpenTK.Graphics.OpenGL.GL.Disable(EnableCap.DepthTest);
             Prepare2DGraphics();
             OpenTK.Graphics.OpenGL.GL.Color3(color);
-            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
-            // Mode 0 draws a 5 px cross at each point. Mode 1 draws an open line strip, and any
-            // other value draws a closed loop. Both line modes use the given style and restore
-            // solid lines afterwards.
+            OpenTK.Graphics.OpenGL.GL.LineWidth(_OverlayScale);
+            // Mode 0 draws a cross at each point, 5 px across at overlay scale 1. Mode 1 draws an
+            // open line strip, and any other value draws a closed loop. Both line modes use the
+            // given style and restore solid lines afterwards.
             if (mode == 0)
             {
+                double arm = 2.5 * _OverlayScale;
                 OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Lines);
                 for (int i = 0; i < coords.Count; i++)
                 {
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X - 2.5, this.Height - coords[i].Y);
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X + 2.5, this.Height - coords[i].Y);
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X, this.Height - coords[i].Y - 2.5);
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X, this.Height - coords[i].Y + 2.5);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X - arm, this.Height - coords[i].Y);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X + arm, this.Height - coords[i].Y);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X, this.Height - coords[i].Y - arm);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(coords[i].X, this.Height - coords[i].Y + arm);
                 }
                 OpenTK.Graphics.OpenGL.GL.End();
             }
@@ -836,6 +862,7 @@
                 
                 SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             }
+            OpenTK.Graphics.OpenGL.GL.LineWidth(1f);
             End2DGraphics();
             OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.DepthTest);
         }
